The skill handling in EnemyUnitModel is more roundabout than the rules it carries out. Init and the SkillModel setter each write the same owner reference into the skill, so that rule lives in two places and can drift apart. CheckActivateSkill juggles result flags around a loop, and the trigger roll nests its only real comparison inside two conditions. Please simplify this so that the owner link is set up in one place and the activation decision reads directly. Behaviour must stay as it is: same results, same error message, same order of roll and readiness checks.

The skill-related code in this class does simple things in a long-winded way. Init creates a skill and links it to its owner, CheckActivateSkill combines a chance roll with a readiness check, and TriggerChanceRoll interprets a trigger string. None of these is wrong today. The trouble is that one rule is written twice and the two decisions are spread over flags and nesting, so a later change to either has more places to go wrong than it should.

The duplicated rule is the back-reference. Init assigns the skillModel field directly and then writes this into PropertyList under "enemyunitmodel". The SkillModel setter stores the value and writes the same entry under the same key when the value is not null. The comment in Init even admits that the setter does it too. If the key or the linking ever changes, someone has to remember both spots, and a miss in one would give skills that know their owner only on one path.

Having Init assign through the SkillModel property solves this without any new concept. The setter already tolerates null, so a failed CreateSkill still leaves skillModel null, and the null test after the assignment still logs the same error with the enemy's id. I could instead share a constant for the key between the two places, but that would remove only the repeated text and leave the repeated step. The setter is where the explanation of the back-reference belongs, including the warning that writing the public field directly bypasses it.

With the linking gone from Init, the large if block no longer needs to wrap everything. An empty id or "none" can return at once, and the rest of the method is the creation and its failure message. The explicit return after the log call becomes unnecessary, because nothing follows it. For a skill id of "none", the present condition skips the block and the new one returns early; skillModel is untouched in both cases. BattlefieldWaveDef calls Init right after construction, and that sequence needs no change.

In CheckActivateSkill, triggerChanceResult is declared as false, and that value is never read before the real one is assigned after the override handling. Declaring it where it gets its value says the same with less. I leave the BattleOverrides block alone: it picks the effective trigger in one place already, and reading the trigger before looking at rollChance is existing behaviour that I have no reason to disturb.

The readiness loop is the other awkward part. It starts skillReadyToFireResult at true, overwrites it on each pass, tests it and breaks out. That is a plain "all effects agree" question, so I move it into a private method, AreSkillEffectsReady, which returns false at the first refusal and true once the loop is done. An empty SkillEffects list still counts as ready, since the loop body never runs.

The tempting shortcut is to leave CheckActivateSkill as soon as the roll fails. I avoid that. Today CanActivate is called even after a failed roll, and I have not checked whether any implementation does more than answer; some effect could probably record something while it decides. Putting AreSkillEffectsReady on the left of the && keeps those calls happening, and a short comment explains the operand order so that nobody swaps it for speed later.

The order between randomness and readiness matters as well. The roll runs first and consumes a value from UnityEngine.Random, then the effects are asked. Because triggerChanceResult is still computed in its own statement before the return, that sequence holds. Folding the roll straight into the return expression after the readiness call would look tidier, but it would skip the roll whenever an effect refuses and so shift every later random draw.

TriggerChanceRoll can lose most of its nesting. The empty string and "Always" share one outcome, so they fit one condition. Anything that does not end in a percent sign fails, so that becomes an early false. What remains is the percentage case, where the comparison itself is the result. I keep the character comparison on the last position instead of EndsWith with a string, since the latter depends on culture and gains nothing here.

Take "25%" as an example. The present code parses 25, draws an integer from 0 to 99 into a float, and returns true if it is below 25. A draw of 24 gives true, and a draw of 25 falls through to false. The new code compares the integer draw with the parsed float directly; 24 gives true and 25 gives false again, as the conversion is exact in that range. A trigger such as "Sometimes" reaches the final false today and hits the early false afterwards, without drawing a number in either case.

For callers the contract is unchanged. ResolveEnemySkills passes false for rollChance, which makes triggerChanceResult true without a roll, so the outcome then rests on the effects alone. If one effect refuses, the call returns false before and after; if all accept, it returns true. ProcImmediate still returns true ahead of all this. The SkillModel property and the public skillModel field both stay, since other code may use either.

Tests should pin the behaviour that a simplification could quietly break. With a skill whose trigger is "0%" and an effect that counts calls, CheckActivateSkill should return false and the effect should still have been asked once. With two effects where the first refuses, the second should not be asked. An enemy whose Init succeeds should appear under "enemyunitmodel" in its skill's PropertyList, and the trigger forms empty, "Always", "100%" and an unknown word should give true, true, true and false, assuming the battle override is off.

@@ -38,16 +38,12 @@
 			// A skill id of "none" or an empty id leaves skillModel null, so CheckActivateSkill
 			// always returns false for this enemy.
 			string skillId = enemyUnitVO.Skill;
-			if( !string.IsNullOrEmpty(skillId) && skillId != "none" )
-			{
-				skillModel = Poker.Shared.Managers.SkillManager.CreateSkill(skillId);
-				if (skillModel == null) {
-					Core.Logger.LogError(LOG_CATEGORY, "Unable to create skill model for " + enemyUnitVO.EnemyUnitDef.Id);
-					return;
-				}
-				// This back-reference lets the skill reach its owning enemy; the SkillModel setter
-				// sets it too, but assigning the public skillModel field directly does not.
-				skillModel.PropertyList["enemyunitmodel"] = this;
+			if( string.IsNullOrEmpty(skillId) || skillId == "none" ){	return; }
+			
+			// Assigned through the property, whose setter also links the skill back to this enemy.
+			SkillModel = Poker.Shared.Managers.SkillManager.CreateSkill(skillId);
+			if (skillModel == null) {
+				Core.Logger.LogError(LOG_CATEGORY, "Unable to create skill model for " + enemyUnitVO.EnemyUnitDef.Id);
 			}
 		}
 		
@@ -71,7 +67,6 @@
 			//If the skill is set to proc now, then return true;
 			if( skillModel.ProcImmediate ){	return true; }
 			
-			bool triggerChanceResult = false;
 			string trigger = skillModel.Def.Trigger;
 			// When the battle override is active, it replaces the def's trigger with a percentage
 			// clamped to 0..100; for example 150 becomes "100%", which always passes the roll.
@@ -79,20 +74,25 @@
 				float triggerValueFloat = Mathf.Clamp((float)BattleOverrides.Instance.SkillTriggerPercOverride, 0, 100);
 				trigger = triggerValueFloat.ToString() + "%";
 			}
-			triggerChanceResult = !rollChance || TriggerChanceRoll(trigger);
-
-			//Check that every skill effect is ready to activate
-			bool skillReadyToFireResult = true;
-			// Every effect must report CanActivate for its own trigger; the loop stops at the
-			// first refusal, and an empty effect list counts as ready.
+			bool triggerChanceResult = !rollChance || TriggerChanceRoll(trigger);
+			
+			// The readiness check stands on the left so that the effects are asked even when the
+			// roll has failed.
+			return AreSkillEffectsReady() && triggerChanceResult;
+		}
+		
+		/// <summary>
+		/// Every effect must report CanActivate for its own trigger; the loop stops at the first
+		/// refusal, and an empty effect list counts as ready.
+		/// </summary>
+		private bool AreSkillEffectsReady()
+		{
 			foreach (SkillEffect skillEffect in skillModel.SkillEffects)
 			{
-				skillReadyToFireResult = skillEffect.CanActivate(skillEffect.Def.Trigger);
-				if (!skillReadyToFireResult)
-					break;
+				if( !skillEffect.CanActivate(skillEffect.Def.Trigger) ){	return false; }
 			}
 			
-			return (triggerChanceResult && skillReadyToFireResult);
+			return true;
 		}
 		
 		/// <summary>
@@ -102,30 +102,15 @@
 		private bool TriggerChanceRoll(string trigger)
 		{
 			//No trigger value specified, consider it always
-			if( string.IsNullOrEmpty(trigger) ) {
-				return true;
-			}
+			if( string.IsNullOrEmpty(trigger) || trigger == "Always" ){	return true; }
 			
-			//Always...
-			if( trigger == "Always" ) {
-				return true;
-			}
+			//Anything else has to be x%
+			if( trigger[trigger.Length-1] != '%' ){	return false; }
 			
-			//x%
-			if ( trigger[trigger.Length-1] == '%')
-			{
-				float requiredChance = float.Parse(trigger.Substring(0, (trigger.Length-1) ));
-				// The integer overload of Random.Range returns 0..99, so for "25%" the values
-				// 0..24 pass, which is 25 of 100 outcomes.
-				float actualChance = UnityEngine.Random.Range( 0, 100);
-				
-				if( actualChance < requiredChance )
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			float requiredChance = float.Parse(trigger.Substring(0, (trigger.Length-1) ));
+			// The integer overload of Random.Range returns 0..99, so for "25%" the values
+			// 0..24 pass, which is 25 of 100 outcomes.
+			return UnityEngine.Random.Range( 0, 100) < requiredChance;
 		}
 		#endregion
 		
@@ -140,6 +125,8 @@
 			get { return skillModel; }
 			set {
 				skillModel = value;
+				// This back-reference lets the skill reach its owning enemy; assigning the public
+				// skillModel field directly does not set it.
 				if (skillModel != null) skillModel.PropertyList["enemyunitmodel"] = this;
 			}
 		}
